Two rows in the node templates grid can carry the same caption. Saving then quietly keeps only the later row's template, and the other entry is lost. Saving should be refused while a caption is repeated, with the repeated caption marked in the grid.

SaveSettings clears the caller's dictionary and refills it from the rows, so with two rows of the same caption the later path wins, as the comment there admits. ValidateGridData does not stop this, because it only asks whether any cell shows error text and never compares one row with another. With rows A → one.xml and A → two.xml and no error text on any cell, it returns true today and the dictionary ends up with only A → two.xml.

I want the comparison inside ValidateGridData, just before the error text test. A caption is a duplicate only in relation to other rows, so a mark placed while one row is being validated could go stale as soon as the other row is renamed or deleted. Checking at save time always looks at the current captions. Each pass first clears any mark it left earlier, then walks the rows in order with a HashSet and marks every repeat after the first. In the example, the second A gets the error text, the method returns false, and SaveSettings leaves before clearing the dictionary. If the first row is then renamed to B, the next save drops the old mark and both pairs are kept.

Only the check's own message is cleared, and a cell that already shows another error keeps it. Otherwise resolving a duplicate could wipe an unrelated complaint and let a bad caption through. Blank captions are skipped, as is a row without a bound item. The comparison is exact, so A and a remain two captions, which probably matches how the settings dictionary tells keys apart.

The options form fills the grid from the settings dictionary and already tests the returned bool, so it needs no change. Captions loaded from a dictionary are distinct, so an untouched grid gains no duplicate mark. A test should pin down the refused save with the dictionary left intact, the mark on the second row, and a successful save after renaming either row.

@@ -2,7 +2,7 @@
  * A WinForms control edits a list of caption-to-template-file pairs in a two-column grid, offering
  * the *.xml files from a NodeTemplates folder under the settings directory as template choices.
  * UpdateGridData binds a copy of the caller's dictionary, and SaveSettings writes it back only
- * when no cell shows error text set by RowValidating or DataError. Rows can be reordered by
+ * when no cell shows error text and no caption is used twice. Rows can be reordered by
  * dragging their row headers, with m_draggedRow shared by the mouse, drag and validation handlers.
  */
 using System;
@@ -102,8 +102,8 @@
 			if(!ValidateGridData())
 				return false;
 
-			// The caller's dictionary is cleared and refilled; with two rows captioned "A", the
-			// later row's path wins.
+			// The caller's dictionary is cleared and refilled; ValidateGridData has already refused
+			// repeated captions, so no row overwrites another.
 			nodeTemplates.Clear();
 
 			foreach(NodeTemplateGridItem item in m_nodeTemplates)
@@ -122,8 +122,26 @@
 		/// </returns>
 		private bool ValidateGridData()
 		{
-			// Valid means no cell currently shows error text, which is set only by RowValidating
-			// and DataError.
+			string duplicateError = Translation.Txt(CLASS_NAME, "ErrorDuplicateCaption", "Caption is already used by another row.");
+			HashSet<string> captions = new HashSet<string>();
+
+			foreach(DataGridViewRow gridRow in nodeTemplatesGrid.Rows)
+			{
+				DataGridViewCell captionCell = gridRow.Cells["CaptionColumn"];
+				// A mark from an earlier save attempt may be outdated; other errors are kept.
+				if(captionCell.ErrorText == duplicateError)
+					captionCell.ErrorText = null;
+
+				NodeTemplateGridItem item = gridRow.DataBoundItem as NodeTemplateGridItem;
+				if(item == null || string.IsNullOrWhiteSpace(item.Key))
+					continue;
+
+				if(!captions.Add(item.Key) && string.IsNullOrWhiteSpace(captionCell.ErrorText))
+					captionCell.ErrorText = duplicateError;
+			}
+
+			// Valid means no cell currently shows error text, which is set only by the check
+			// above, RowValidating and DataError.
 			return nodeTemplatesGrid.Rows.Cast<DataGridViewRow>()
 				.All(gridRow => gridRow.Cells.Cast<DataGridViewCell>()
 					.All(cell => string.IsNullOrWhiteSpace(cell.ErrorText)));
